Linking the same project task to the same installment twice creates two separate link rows for that pair, for both payables and receivables. The task's link list then shows duplicate entries for one installment, and removing "the" link only drops part of the amount. A second association for a pair that already exists should add its value to the existing link, so each task has a single entry per installment with the combined amount. The balance rule must stay exactly as it is: links on an installment must never add up to more than its value.

Today both association methods, AssociarParcelaPagarAsync and AssociarParcelaReceberAsync, follow the same steps. They load the installment by key, sum ValorAssociado over every link on that installment, reject the request if valorDesejado exceeds ValorParcela minus that sum, and then always build a new link entity and Add it before SaveChangesAsync. Nothing asks whether the given task already has a link on that installment. The only check is the balance, so a task can collect any number of link rows for one installment as long as their total fits.

That is awkward for the people using the links. ObterAssociacoesPagarPorTarefaAsync and its receivable twin filter by task only, so a task linked to one installment in two steps lists that installment twice. RemoverAssociacaoPagarAsync works on a single link id, so undoing the allocation takes two removals, and it is easy to leave a stray fragment behind. A user who comes back to raise the amount set aside for a task naturally repeats the association, and would expect one entry with the new total.

What I want is one link per task and installment pair. Associating again adds valorDesejado to that link's ValorAssociado. Only a pair with no link yet gets a new row. The repository is registered as scoped behind IAssociacaoFinanceiraRepository, and the interface signatures stay the same. The change stays inside the two association methods and does not touch the interface.

The balance check needs no change. totalJaAssociado already sums links from all tasks, including the given task's own link, so "does valorDesejado fit in what is left" is exactly the right condition for topping up too. Take an installment of 1000 where task 7 already holds 600. Calling with task 7 and 300 gives a sum of 600 and an available balance of 400, so it passes. Today that produces two rows for task 7, one of 600 and one of 300. With the change it produces a single row of 900. A further call with 150 then sees a sum of 900 and a balance of 100, and throws "O valor desejado ultrapassa o saldo disponível nesta parcela." before and after alike. The exception texts and the missing-installment path stay as they are.

For the lookup I use FirstOrDefaultAsync on AssociacoesTarefasPagar (or AssociacoesTarefasReceber), filtered on TarefaProjetoId and the installment id. I do the lookup after the balance check, so a rejected request costs no extra query. The entity comes back tracked by the same short-lived context that FindAsync already uses. Incrementing its ValorAssociado and calling the existing SaveChangesAsync therefore issues an update. Only the branch with no existing link builds the entity and calls Add, and SaveChangesAsync stays as the single save at the end of each method.

I considered a dedicated "change the amount" operation. It would need a new interface member and a second balance rule that leaves out the link's own value. Merging inside the existing association call fixes the duplicate problem for every current caller, without any caller work and without a second rule to keep in step. I also considered rejecting a repeated association outright. That would turn a valid top-up into an error, which is worse for the user.

Edge cases. Pairs that already have several rows from before keep them. FirstOrDefaultAsync picks one of them to grow, and the sum still counts all of them, so the balance stays correct. This only stops new duplicates from appearing. It does not consolidate old ones. A link on the same installment held by a different task is never merged, because the filter includes TarefaProjetoId. That matches the old behaviour, where each task's links were independent. The sign and size rules on valorDesejado are left untouched, since that is a separate concern.

Two things change for callers. A repeated association no longer grows the list returned for the task; its existing entry shows the larger value instead. A later removal of that entry takes back the whole combined amount. Both are the intended outcome, so the task description has to state them.

Comments need to follow the change. The file header describes what creating a link does, so it should mention the merge. The comment on the payable sum should say that the task's own link is counted, which is why the top-up uses the same check. The receivable "mirrors the payable rule" comment should say the same. A short comment at the merge point in each method explains the one-link-per-pair rule.

A test should cover several cases. Associating twice for the same task and installment leaves one row with the summed value. A top-up that would exceed the balance throws and leaves the existing link unchanged. Two different tasks on one installment still get two rows. And the receivable side behaves the same way as the payable side.

@@ -5,7 +5,8 @@
  * and in the party loaded: creditor for payables, client for receivables. Every method opens its
  * own short-lived context from the factory and disposes it on return, so nothing is tracked
  * between calls and returned entities are detached. Creating a link checks that the links on an
- * installment never add up to more than its value.
+ * installment never add up to more than its value. Linking a task to an installment it is already
+ * linked to adds the value to that link instead of creating a second one for the same pair.
  */
 using Horizon.Application.Interfaces.Repositories.Projetos;
 using Horizon.Domain.Entities.ContasPagar;
@@ -50,7 +51,8 @@
         if (parcela == null) throw new Exception("Parcela não encontrada.");
 
         // Sums the existing links on this installment across all tasks, not just the given one;
-        // with no links the sum is zero.
+        // with no links the sum is zero. The given task's own link is part of the sum, so topping
+        // it up is checked against the same available balance.
         var totalJaAssociado = await context.AssociacoesTarefasPagar
             .Where(a => a.ParcelaTituloPagarId == parcelaId)
             .SumAsync(a => a.ValorAssociado);
@@ -61,14 +63,26 @@
         if (valorDesejado > (parcela.ValorParcela - totalJaAssociado))
             throw new Exception("O valor desejado ultrapassa o saldo disponível nesta parcela.");
 
-        var associacao = new AssociacaoTarefaParcelaPagar
-        {
-            TarefaProjetoId = tarefaId,
-            ParcelaTituloPagarId = parcelaId,
-            ValorAssociado = valorDesejado
-        };
-
-        context.AssociacoesTarefasPagar.Add(associacao);
+        // A task holds one link per installment: a repeated association tops up the existing
+        // link instead of writing a second row for the same pair.
+        var associacaoExistente = await context.AssociacoesTarefasPagar
+            .FirstOrDefaultAsync(a => a.TarefaProjetoId == tarefaId && a.ParcelaTituloPagarId == parcelaId);
+
+        if (associacaoExistente != null)
+        {
+            associacaoExistente.ValorAssociado += valorDesejado;
+        }
+        else
+        {
+            var associacao = new AssociacaoTarefaParcelaPagar
+            {
+                TarefaProjetoId = tarefaId,
+                ParcelaTituloPagarId = parcelaId,
+                ValorAssociado = valorDesejado
+            };
+
+            context.AssociacoesTarefasPagar.Add(associacao);
+        }
         await context.SaveChangesAsync();
     }
 
@@ -125,7 +139,8 @@
         var parcela = await context.ParcelasTitulosReceber.FindAsync(parcelaId);
         if (parcela == null) throw new Exception("Parcela não encontrada.");
 
-        // Mirrors the payable rule, counting only links on this receivable installment.
+        // Mirrors the payable rule, counting only links on this receivable installment, including
+        // any link the given task already has on it.
         var totalJaAssociado = await context.AssociacoesTarefasReceber
             .Where(a => a.ParcelaTituloReceberId == parcelaId)
             .SumAsync(a => a.ValorAssociado);
@@ -133,14 +148,25 @@
         if (valorDesejado > (parcela.ValorParcela - totalJaAssociado))
             throw new Exception("O valor desejado ultrapassa o saldo disponível nesta parcela.");
 
-        var associacao = new AssociacaoTarefaParcelaReceber
-        {
-            TarefaProjetoId = tarefaId,
-            ParcelaTituloReceberId = parcelaId,
-            ValorAssociado = valorDesejado
-        };
-
-        context.AssociacoesTarefasReceber.Add(associacao);
+        // Same one-link-per-pair rule as the payable side.
+        var associacaoExistente = await context.AssociacoesTarefasReceber
+            .FirstOrDefaultAsync(a => a.TarefaProjetoId == tarefaId && a.ParcelaTituloReceberId == parcelaId);
+
+        if (associacaoExistente != null)
+        {
+            associacaoExistente.ValorAssociado += valorDesejado;
+        }
+        else
+        {
+            var associacao = new AssociacaoTarefaParcelaReceber
+            {
+                TarefaProjetoId = tarefaId,
+                ParcelaTituloReceberId = parcelaId,
+                ValorAssociado = valorDesejado
+            };
+
+            context.AssociacoesTarefasReceber.Add(associacao);
+        }
         await context.SaveChangesAsync();
     }
 
